M_program_exists can report a program as present on Linux when it is not installed. Any name that itself contains "bin", such as "cabinet", passes the check, because the whereis output repeats the name even when nothing is found. Callers that use the answer to pick which external program to launch can then choose one that does not exist. The check should return true only when whereis reports a path whose directory part contains "bin". Names without "bin" in them, such as "nautilus", should keep getting the right answer, including when the directory path contains spaces.

The check writes a one-line script that runs whereis on the name, pipes the result through grep bin, and echoes the line if grep matched. Back in C#, any output that is not blank after trimming counts as the program being present. So the whole decision rests on whether the letters "bin" occur anywhere in the line whereis prints.

That line starts with a label, which is the requested name followed by a colon, and whereis prints the label whether or not it finds anything. For a missing "nautilus" the line is "nautilus:", grep finds no "bin", nothing is echoed and the result is false. For a missing "cabinet" the line is "cabinet:", grep matches the letters inside the name itself, the line is echoed, and the result is true. The same happens when only a configuration entry such as /etc/cabinet exists. The cause is that a test meant for a location is applied to the label and to file names as well.

I want the test to look only at the directory part of each reported path. The script then only has to print what whereis says, and a small helper in C# reads the line. A tighter grep pattern could express nearly the same rule and would be shorter, but it would bury the rule in a shell string inside a C# string, where it can be exercised only by launching bash. As a function from text to bool, the rule can be checked with plain strings on any platform. The name keeps its existing single-quote escaping, since it is still one shell word.

The helper splits the line at each space followed by a slash. The first piece is the label, so it is skipped by position and its letters never matter. Each later piece is a path without its leading slash, and I look for "bin" only before its last slash. With "cabinet:" there is a single piece and the answer becomes false. With "cabinet: /etc/cabinet" the one path has the directory "etc", so that is false too. With "nautilus: /usr/bin/nautilus /usr/share/man/man1/nautilus.1.gz" the first directory is "usr/bin", so the answer is true, as it is today.

Splitting on plain whitespace is the obvious simpler choice, but it would break a result that is right today. For "tool: /opt/my apps/bin/tool" the present grep sees "bin" and says true, whereas whitespace pieces would give "/opt/my" and "apps/bin/tool", and neither is a full path on its own. Splitting before a slash keeps "opt/my apps/bin/tool" whole, so it still counts. A program installed directly under /bin also works, because the piece "bin/tool" has "bin" as its directory.

I keep a substring match on the directory instead of demanding a segment named exactly bin or sbin. Today a directory such as /opt/tool-bin passes, and I see no reason to start refusing it. The cost is that a directory whose own name happens to contain those letters still passes, which is also today's behaviour. One answer does change beyond the label case: a data file such as /usr/lib/tool.bin no longer makes "tool" look installed, because there the letters sit in the file name.

The program asks this question for "nautilus" and "gnome-open", and neither name contains "bin", so those calls stay correct. The script now also ends with the status of whereis and not that of a failed grep. M_Execute_program hands back text, so this probably makes no difference, but it is worth checking that it does not treat the exit status specially. A null output is read as empty and gives false.

The comments on the script and on the method describe the grep and the non-blank rule, so they have to follow the new behaviour. A test should pin the bare label "cabinet:" and the line with /etc/cabinet as false, and a path under /usr/bin, one directly under /bin and one with a space in its directory as true. Empty text should give false.

@@ -5,8 +5,9 @@
  * field index. New builds an instance with hard and weak links, points its method object back at
  * it, then fills plain fields and then object fields. The object fields link to other classes'
  * NONE placeholders, so those placeholders must exist before New runs. Static helpers check for an
- * external program on Linux through a generated shell script and work out a path's image
- * extension, looking through partial-download suffixes.
+ * external program on Linux by running whereis from a generated shell script and reading the
+ * paths it reports, and work out a path's image extension, looking through partial-download
+ * suffixes.
  */
 namespace AL4_project{
 public class C_Additional_collage: C_Sorting
@@ -408,8 +409,9 @@
 /// <summary>
 /// Returns false at once unless the lowercased platform string contains "linux". Otherwise it
 /// deletes any old script in the temp directory, writes a one-line bash script, marks it readable,
-/// writable and executable for all, runs it with /bin/bash, and treats any non-blank output as the
-/// program being present.
+/// writable and executable for all, runs it with /bin/bash, and treats the program as present when
+/// the output names a path in a "bin" directory. The name itself may contain "bin" without
+/// affecting the answer.
 /// </summary>
 public static bool M_program_exists(string X_Prog)
 {
@@ -427,15 +429,16 @@
             C_File_path.M_Delete_file(script);
         }
         // Each single quote in the name becomes '\'' so the name stays one quoted shell word; for
-        // example, O'X is written as 'O'\''X'. Because of &&, echo prints only when grep finds
-        // "bin" in the whereis output.
-        lines.Add("x=`whereis '" + (X_Prog ?? "").Replace("'", "'\\''") + "'|grep bin` && echo $x");
+        // example, O'X is written as 'O'\''X'. The script prints the whereis line unfiltered, since
+        // that line repeats the name even when nothing is found; M_Lists_bin_path tells the two
+        // apart.
+        lines.Add("whereis '" + (X_Prog ?? "").Replace("'", "'\\''") + "'");
         AL4.AL4_object.Object_assign_hard(ref file, C_Text_file.New().Obj);
         ((C_Text_file)file.Obj.write).F_Path = script;
         ((C_Text_file)file.Obj).Do.M_Save(lines);
         C_File_path.M_Set_file_attr(script, "RWX|RWX|RWX");
         output = C_System_functions.M_Execute_program("/bin/bash", script, 1L);
-        Result = !"".Equals(C_String_functions.M_Trim(output));
+        Result = M_Lists_bin_path(output);
         return Result;
     } catch (System.OutOfMemoryException ex) {
         AL4.AL4_system.Any_exception(ex);
@@ -451,6 +454,29 @@
     }
 }
 
+/// <summary>
+/// Reads a whereis line of the form "name: /path/one /path/two" and returns true when the directory
+/// part of at least one path contains "bin". The leading name and the file names are not looked at,
+/// so "cabinet: /etc/cabinet" gives false and "cabinet: /usr/bin/cabinet" gives true.
+/// </summary>
+public static bool M_Lists_bin_path(string X_Output)
+{
+    // Splitting before each slash that follows a space, and not at every space, keeps a path whole
+    // when one of its directories has a space in its name.
+    string[] parts = (X_Output ?? "").Split(new string[] {" /"}, System.StringSplitOptions.None);
+    // parts[0] is the name label, so the paths start at 1.
+    for (int i = 1; i < parts.Length; i++) {
+        int name_at = parts[i].LastIndexOf('/');
+        if (name_at < 0) {
+            continue;
+        }
+        if (parts[i].Substring(0, name_at).IndexOf("bin", System.StringComparison.Ordinal) >= 0) {
+            return true;
+        }
+    }
+    return false;
+}
+
 public static bool M_Can_load_file(string X_Path)
 {
     bool Result = false;
